When the command prompt dialog opens, the response box holds the first suggested response, selected and ready to send with Enter. There is no equally quick way to reach the others: the user has to leave the box for a button or retype the text. Let plain Up and Down in the box step through the suggestions in their given order, wrapping at both ends. Text the user typed must not be lost on the way; stepping should lead back to it. Combinations with modifier keys, and dialogs without suggestions, should behave as they do now.

The constructor puts `suggestedResponses[0]` into `CustomResponseTextBox`, gives the box focus and selects everything in it. That makes the first suggestion very cheap: Enter sends it as it stands. Every other suggestion costs more, because nothing connects the box to the rest of the array after that single assignment. The user has to move to the buttons or type the words again, although the dialog already holds them.

Suppose the suggestions are "y", "n" and "all". Today the box opens with "y", and pressing Down leaves it at "y", so a following Enter answers "y". With stepping in place, the box still opens with "y", Down moves the index from 0 to 1 and shows "n", and Enter answers "n". Pressing Up from "y" computes -1, which is below the first index of 0, so it wraps to index 2 and shows "all".

The box needs to remember where it is, so I keep the array and a current index on the dialog. Searching the array for the current text on each key press would avoid the index, but it gives the wrong position if two suggestions are equal, and it says nothing about text the user wrote. An index combined with a check against the text actually in the box covers both.

Typed text is the case that needs the most care. If someone types "main" and then presses Down out of curiosity, replacing it with a suggestion for good would be unpleasant. So when the box does not match the suggestion at the current index, I treat its content as the user's own, store it in `_typedText`, and give it the position just before the first suggestion. With "main" in the box, Down goes from -1 to 0 and shows "y"; Up then goes back to -1 and shows "main" again.

The same rule covers an edited suggestion. If "n" becomes "n --force", the text no longer matches index 1, so it is kept as typed text and stepping restarts from its position. Only one such text is kept, the latest one, which seems enough for a short-lived dialog. A blank box is not worth a position of its own, so it clears the stored text; Down then shows the first suggestion and Up the last.

Selection should follow the meaning of what is shown. A suggestion gets selected in full, just as the constructor does for the first one, so typing replaces it outright. Returning to typed text is different: the user most likely wants to carry on writing, so I put the caret at the end instead. Selecting it would mean that the next character wipes out exactly what stepping was meant to protect.

The obvious home for the keys is `CustomResponseTextBox_KeyDown`, where Escape is already handled. That does not work for arrows, because a WPF `TextBox` treats Up and Down as caret commands and marks them handled before ordinary `KeyDown` handlers on the instance run. `PreviewKeyDown` tunnels down first, so that is the event to use. I leave the existing handler alone and keep the arrow logic separate.

I subscribe in the constructor, inside the branch that has suggestions. This keeps the feature in the code-behind and means a dialog without suggestions never gets the handler at all, so its arrow keys behave exactly as before. It also guarantees that `StepSuggestion` only runs with at least one element in the array, so its index arithmetic needs no special case for an empty one. With a single suggestion and no typed text, stepping wraps back onto the same entry, which is harmless.

Modifier combinations stay out of it. Shift with an arrow is a selection gesture, and Ctrl or Alt may mean something to the text box or the system, so the handler returns without marking the event handled when any modifier is down. Plain Up and Down are marked handled once the step is done, so the box does not also try to move its caret.

Stepping only changes the text in the box; it does not answer the prompt. `UserResponse`, `WasCancelled` and `DialogResult` are untouched until the user sends or cancels. One existing difference remains: a suggestion button sends its exact string, while Enter sends the trimmed box contents. A suggestion with outer spaces therefore loses them when reached with the arrows, just as the pre-filled first one already does. I do not want to alter that rule here.

The constructor keeps its four parameters, and the application opens the dialog through it and takes `UserResponse` only when `ShowDialog` returns true, so the caller needs no change. The order of `suggestedResponses` now matters a little more, since it is also the stepping order, and the parameter description should say so. The header comment and the remark about selecting the pre-filled text should mention the arrows too.

A test would have to create the dialog on an STA thread and raise preview key events on the box. It should pin down forward and backward stepping through three suggestions, the wrap at both ends, the round trip from "main" to a suggestion and back with the caret at 4, and the blank box going to the first or last entry. It should also check that Shift with Down leaves the suggestion in place, and that a dialog built with an empty array ignores the arrows.

@@ -1,7 +1,8 @@
 /*
  * Asks the user how to answer an interactive command prompt and reports the choice through
  * UserResponse and WasCancelled. A suggested-response button sends its exact string. Send or Enter
- * sends the trimmed text box contents. Cancel or Escape sets WasCancelled and a false
+ * sends the trimmed text box contents. Up and Down in the text box step through the suggestions
+ * and back to any text the user typed. Cancel or Escape sets WasCancelled and a false
  * DialogResult. Closing the window by other means leaves WasCancelled false and UserResponse null,
  * so DialogResult is the reliable signal that a response was chosen.
  */
@@ -16,6 +17,14 @@
     /// </summary>
     public partial class CommandPromptDialog : Window
     {
+        // Position of the user's own text, just before the first suggestion.
+        private const int TypedTextIndex = -1;
+
+        private readonly string[] _suggestedResponses = Array.Empty<string>();
+        private int _suggestionIndex = TypedTextIndex;
+        // Text the user wrote before stepping away from it, or null when there is none to return to.
+        private string? _typedText;
+
         /// <summary>
         /// User's response to the command prompt
         /// </summary>
@@ -32,7 +41,7 @@
         /// <param name="command">The command that triggered the prompt</param>
         /// <param name="promptText">The detected prompt text</param>
         /// <param name="fullOutput">The full command output</param>
-        /// <param name="suggestedResponses">Array of suggested responses</param>
+        /// <param name="suggestedResponses">Array of suggested responses, in the order Up and Down step through them</param>
         public CommandPromptDialog(string command, string promptText, string fullOutput, string[] suggestedResponses)
         {
             InitializeComponent();
@@ -51,6 +60,12 @@
 
                 // Pre-select the first suggested response
                 CustomResponseTextBox.Text = suggestedResponses[0];
+                _suggestedResponses = suggestedResponses;
+                _suggestionIndex = 0;
+
+                // The text box consumes the arrow keys before KeyDown handlers see them, so they
+                // have to be caught in the preview event.
+                CustomResponseTextBox.PreviewKeyDown += CustomResponseTextBox_PreviewKeyDown;
             }
             else
             {
@@ -60,7 +75,7 @@
             // Focus on the response textbox and select all text
             CustomResponseTextBox.Focus();
             // Selecting the pre-filled text lets typing replace the first suggestion outright,
-            // while Enter accepts it unchanged.
+            // while Enter accepts it unchanged and Up or Down swaps it for another suggestion.
             CustomResponseTextBox.SelectAll();
         }
 
@@ -128,5 +143,68 @@
                 e.Handled = true;
             }
         }
+
+        /// <summary>
+        /// Steps through the suggested responses on Up and Down in the response textbox
+        /// </summary>
+        private void CustomResponseTextBox_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Combinations such as Shift+Up keep their usual text editing meaning.
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == System.Windows.Input.Key.Down)
+            {
+                StepSuggestion(1);
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Up)
+            {
+                StepSuggestion(-1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the next or previous suggested response, wrapping at both ends
+        /// </summary>
+        /// <param name="step">1 for the next suggestion, -1 for the previous one</param>
+        private void StepSuggestion(int step)
+        {
+            string currentText = CustomResponseTextBox.Text;
+            if (_suggestionIndex == TypedTextIndex || currentText != _suggestedResponses[_suggestionIndex])
+            {
+                // The user wrote or changed this text, so keep it reachable unless it is blank.
+                _typedText = string.IsNullOrWhiteSpace(currentText) ? null : currentText;
+                _suggestionIndex = TypedTextIndex;
+            }
+
+            int firstIndex = _typedText == null ? 0 : TypedTextIndex;
+            int lastIndex = _suggestedResponses.Length - 1;
+
+            _suggestionIndex += step;
+            if (_suggestionIndex > lastIndex)
+            {
+                _suggestionIndex = firstIndex;
+            }
+            else if (_suggestionIndex < firstIndex)
+            {
+                _suggestionIndex = lastIndex;
+            }
+
+            if (_suggestionIndex == TypedTextIndex)
+            {
+                // Leave the caret at the end so the user can carry on typing.
+                CustomResponseTextBox.Text = _typedText;
+                CustomResponseTextBox.CaretIndex = CustomResponseTextBox.Text.Length;
+            }
+            else
+            {
+                CustomResponseTextBox.Text = _suggestedResponses[_suggestionIndex];
+                CustomResponseTextBox.SelectAll();
+            }
+        }
     }
 }
